The remote-guest tests only ever look at response headers, and they cover just two cases: a plain GET to a foreign host and a refused visit to the statistics page. Nothing checks that a guest on another address can actually load the login page the portal sends them to. Nothing checks that a query string survives in the original URL. Nothing checks that a POST to a foreign host is also turned to the login. The statistics refusal is checked by its redirect alone, never by what the answer carries. These paths are the portal's purpose for remote guests, so they need coverage.

The fixture runs the portal on the gateway address 10.251.77.1. It puts a second address, 10.251.77.2, into a network namespace, so requests made through `ip netns exec` come from a real foreign address rather than loopback. `Get` builds one curl command line. It uses `-i -o /dev/stderr -D -` and throws stderr away, so what comes back is only the status line and the headers. The body is discarded on purpose. That is why every assertion in the test class is about `302` in the first line or a `Location` header.

That leaves real gaps in what the remote-guest suite proves. The first test shows that `/news` on `www.example.com` ends up at `http://10.251.77.1/login.aspx?origUrl=http%3A%2F%2Fwww.example.com%3A<mi_Port>%2Fnews`. A redirect to a login page is worthless if that page does not answer a guest from another address, and no test asks for it. The original URL is only checked for a bare path, yet real pages carry queries. Whatever builds `origUrl` must escape `?`, `=` and `&`, or the login page would read part of the original query as its own parameters. The redirect is also only exercised with GET. A browser that posts a form to some site while caught by the portal must be sent to the login too.

The statistics test checks that a remote visit and a remote "Block all" postback are redirected to `login.aspx`. A redirect status says nothing about the body that goes with it. A handler that sets a redirect but still renders the page would pass today while handing the page's markup to the guest. Reading the body is the only way to pin that down.

All of these need the response body, so the fixture needs a second way to ask. I do not want to copy the long `string.Format` line with its six placeholders a second time. Instead the curl invocation moves into one private helper that takes the output options as an extra argument. `Get` keeps its signature, its default `as_Form = null` and its result. It passes `-i -o /dev/stderr -D -`. The flags reach curl in a different order (`-s -m 60 -i -o /dev/stderr -D -` instead of `-s -i -m 60 -o /dev/stderr -D -`), but curl does not care about that order. The new `GetBody` passes no extra options, so curl writes just the body to stdout, which `Bash` returns as it returns the head today. I considered `-i` without `-o` and splitting the head from the body myself. That would mean parsing blank lines and possibly several header blocks, which is more fragile than asking twice.

The new cases are as follows. The login page is asked for at the gateway host with an `origUrl`, here `/login.aspx?origUrl=http%3A%2F%2Fwww.example.com%2F`. It must answer `200` in its first line, and its body must contain a `<form`, since a login page without a form cannot log anyone in. A GET for `/news?id=7&page=2` on `www.example.com` must redirect to `...origUrl=http%3A%2F%2Fwww.example.com%3A<mi_Port>%2Fnews%3Fid%3D7%26page%3D2`. The existing expectation already uses upper-case escapes for `:` and `/`, so the escaping is probably of the kind that also turns `?`, `=` and `&` into `%3F`, `%3D` and `%26`. A POST of `q=1` to `/news` on `www.example.com` must yield the same `302` and the same `Location` as the GET.

For the statistics page, after the existing redirect checks on the plain visit, I fetch the body of the same request. I assert that it does not contain `BlockBtn`. That name is known from the event target the test already posts, `ctl00$MainContent$BlockBtn`. Any rendering of the page would carry it in the button's name or id, and a bare redirect body would not. The existing assertions stay exactly as they are; this only adds a check.

Edge cases I am aware of: the path is single-quoted on the shell line, so the `&` in the query is not taken by bash as a background operator. The form is single-quoted too, and `q=1` holds no quote. `GetBody` with a form posts just as `Get` does, since the `--data` part is shared. The helper keeps `2>/dev/null`. With `Get`, that discards the body that `-o /dev/stderr` sent there. With `GetBody` it only discards curl's own silent errors. If the portal is down, both return an empty string and the assertions fail rather than hang, thanks to `-m 60`.

Under the present code, `Get("/news?id=7&page=2", "www.example.com")` already works but nobody checks what it returns. Under the new code the same call is pinned to the fully escaped `origUrl` above. `GetBody("/Stats.aspx", "10.251.77.1")` does not exist today. With the change it returns only the redirect's body, which must be free of `BlockBtn`.

Nothing outside this file has to change. The fixture's constructor, `ExtraArguments`, namespace setup and `Dispose` stay as they are, and the public `Get` keeps its name, parameters and behaviour for any other test that uses it.

@@ -37,8 +37,21 @@
         /// </summary>
         public string Get(string as_Path, string as_Host, string as_Form = null)
         {
-            return Bash(string.Format("ip netns exec {0} curl -s -i -m 60 -o /dev/stderr -D - -H 'Host: {1}' {5} 'http://{2}:{3}{4}' 2>/dev/null", ms_Namespace, as_Host, ms_Gateway, mi_Port, as_Path,
-                as_Form == null ? "" : "--data '" + as_Form + "'"));
+            return Curl("-i -o /dev/stderr -D -", as_Path, as_Host, as_Form);
+        }
+
+        /// <summary>
+        /// Asks the portal as Get does, but returns the body of the answer instead of its head.
+        /// </summary>
+        public string GetBody(string as_Path, string as_Host, string as_Form = null)
+        {
+            return Curl("", as_Path, as_Host, as_Form);
+        }
+
+        private string Curl(string as_Options, string as_Path, string as_Host, string as_Form)
+        {
+            return Bash(string.Format("ip netns exec {0} curl -s -m 60 {6} -H 'Host: {1}' {5} 'http://{2}:{3}{4}' 2>/dev/null", ms_Namespace, as_Host, ms_Gateway, mi_Port, as_Path,
+                as_Form == null ? "" : "--data '" + as_Form + "'", as_Options));
         }
 
         public override void Dispose()
@@ -58,9 +71,37 @@
         }
 
         [Fact]
+        public void TheLoginPageIsServedToAGuestFromAnotherAddress()
+        {
+            string ls_Path = "/login.aspx?origUrl=http%3A%2F%2Fwww.example.com%2F";
+            string ls_Head = mk_Portal.Get(ls_Path, k_RemotePortal.ms_Gateway);
+
+            Assert.Contains("200", ls_Head.Split('\n')[0]);
+            Assert.Contains("<form", mk_Portal.GetBody(ls_Path, k_RemotePortal.ms_Gateway));
+        }
+
+        [Fact]
         public void AGuestsRequestForAnotherHostIsRedirectedToTheGatewaysLogin()
         {
             string ls_Head = mk_Portal.Get("/news", "www.example.com");
+
+            Assert.Contains("302", ls_Head.Split('\n')[0]);
+            Assert.Contains("Location: http://" + k_RemotePortal.ms_Gateway + "/login.aspx?origUrl=http%3A%2F%2Fwww.example.com%3A" + mk_Portal.mi_Port + "%2Fnews", ls_Head);
+        }
+
+        [Fact]
+        public void AGuestsQueryIsKeptEscapedInTheOriginalUrl()
+        {
+            string ls_Head = mk_Portal.Get("/news?id=7&page=2", "www.example.com");
+
+            Assert.Contains("302", ls_Head.Split('\n')[0]);
+            Assert.Contains("Location: http://" + k_RemotePortal.ms_Gateway + "/login.aspx?origUrl=http%3A%2F%2Fwww.example.com%3A" + mk_Portal.mi_Port + "%2Fnews%3Fid%3D7%26page%3D2", ls_Head);
+        }
+
+        [Fact]
+        public void AGuestsPostToAnotherHostIsRedirectedToTheGatewaysLogin()
+        {
+            string ls_Head = mk_Portal.Get("/news", "www.example.com", "q=1");
 
             Assert.Contains("302", ls_Head.Split('\n')[0]);
             Assert.Contains("Location: http://" + k_RemotePortal.ms_Gateway + "/login.aspx?origUrl=http%3A%2F%2Fwww.example.com%3A" + mk_Portal.mi_Port + "%2Fnews", ls_Head);
@@ -74,6 +115,9 @@
             Assert.Contains("302", ls_Head.Split('\n')[0]);
             Assert.Contains("login.aspx", ls_Head);
 
+            // The refusal carries none of the page itself.
+            Assert.DoesNotContain("BlockBtn", mk_Portal.GetBody("/Stats.aspx", k_RemotePortal.ms_Gateway));
+
             // A click on "Block all" posted back from there is refused the same way.
             ls_Head = mk_Portal.Get("/Stats.aspx", k_RemotePortal.ms_Gateway, "__EVENTTARGET=ctl00%24MainContent%24BlockBtn&__EVENTARGUMENT=");
 
